The branch of CodeLoopGridValues.FromJson that reads semicolon-separated text is harder to follow than the format it handles. Dropping the header line takes a detour through a temporary list, and the rules for one row are buried in a loop that also collects the results. Simplify it so the row format can be read and changed on its own. Parsed headers and rows must stay exactly as they are.

The text branch of FromJson mixes two concerns. One is about the whole text: is there a header line, and which lines are rows. The other is about a single line: trim it, strip an optional pair of outer parentheses, split on the semicolon and trim each cell. Today both sit in one block. The header line is dropped by turning the array into a list, calling RemoveAt(0) and turning it back into an array. The rows then go through a List<string[]> that exists only to become an array again, with val assigned twice on the way.

I want FromJson to say only what happens to the text as a whole, and a small private helper, ParseTextRow, to say what a row is. Skip(1) followed by ToArray states directly that the first line is left out, and a Select over the remaining lines replaces the collecting loop. I could move the entire text branch into its own method, but that would mostly relocate the tangle, because the row rules would still be nested inside the line handling. Splitting at the row is the cut that makes the format readable. The comments on parentheses and empty entries move along with the rules they describe.

Take a text with the three lines ";a;b|c", "1;2" and "(3; 4)". Under the present lines the header becomes a, b and c, the list detour leaves two lines, and the loop yields the rows "1", "2" and "3", "4". Under the new lines Skip(1) leaves the same two lines and ParseTextRow gives the same cells in the same order. For "1;;3" both versions give three cells with an empty one in the middle, since the split still uses StringSplitOptions.None.

The edges need care because the result should not move at all. A text that holds only a header line leaves no rows, and Table is then an empty array in both versions. A line of blanks trims to an empty string and still gives one empty cell, so I must not filter such lines out. The parentheses are stripped only when both are present, and only one pair. Table also keeps receiving an array of string arrays, as it does now, so its cells remain strings. ExpressCompiler turns the result into vectors and table rows, and FormCodeLoop fills its grid from it, so neither should notice anything.

No signature that callers use changes, and the helper stays private because nobody outside has a reason to parse a single line. A test should go through FromJson and pin down the header with its rows, the header-only text, a row in parentheses with spaces around its cells, a row with one unmatched parenthesis that is kept as it is, and the empty cell in "1;;3". Those cases cover every rule the helper takes over, plus the removal of the header line.

@@ -60,26 +60,9 @@
                 if(firstLine.StartsWith(";"))
                 {
                     codeLoopEx.Header = firstLine.Split(";|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    var newLines = ListUtil.ToList(lines);
-                    newLines.RemoveAt(0);
-                    lines = newLines.ToArray();
+                    lines = lines.Skip(1).ToArray();
                 }
-                List<string[]> rows = new List<string[]>(lines.Length);
-                foreach(string line in lines)
-                {
-                    string s = line.Trim();
-                    // An optional pair of outer parentheses is stripped: "(1; 2)" becomes cells
-                    // "1" and "2". Splitting keeps empty entries, so "1;;3" still gives three
-                    // cells.
-                    if(s.StartsWith("(") && s.EndsWith(")"))
-                    {
-                        s = s.Substring(1, s.Length - 2);
-                    }
-                    var val = s.Split(";".ToCharArray(), StringSplitOptions.None);
-                    val = val.Select(v => v.Trim()).ToArray();
-                    rows.Add(val);
-                }
-                codeLoopEx.Table = rows.ToArray();
+                codeLoopEx.Table = lines.Select(line => ParseTextRow(line)).ToArray();
                 return codeLoopEx;
             }
             try
@@ -93,6 +76,19 @@
                 codeLoopEx = new CodeLoopGridValues();
             return codeLoopEx;
         }
+        // Reads one line of ';'-separated text into its trimmed cells.
+        private static string[] ParseTextRow(string line)
+        {
+            string s = line.Trim();
+            // An optional pair of outer parentheses is stripped: "(1; 2)" becomes cells
+            // "1" and "2".
+            if(s.StartsWith("(") && s.EndsWith(")"))
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+            // Splitting keeps empty entries, so "1;;3" still gives three cells.
+            return s.Split(";".ToCharArray(), StringSplitOptions.None).Select(v => v.Trim()).ToArray();
+        }
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.None);
